When a row scrolls itself into view after a new completed objective, it always lands at the very top edge of the viewport. Some list layouts read better with that row centred in view. Designers need a per-prefab option to centre the row instead. Rows near the start or end of the list should then stop at the list's limits rather than overshoot. The current top-aligned behaviour stays the default.

ScrollHere works out how far the row sits below the top of the content from -rect.localPosition.y. It divides that by scrollMax, which is the content's sizeDelta.y minus the viewport height, and writes 1 minus the result into verticalNormalizedPosition. Because the row's own y is used directly, the row's pivot ends up flush with the top of the viewport. Nothing in the component lets a prefab ask for a different placement. In a tall viewport this can leave the highlighted row pinned to the edge, with most of the visible area showing the rows after it.

I plan to add a serialized bool, m_CenterOnScroll, that defaults to false. When it is set, ScrollHere measures to the row's visual centre rather than its pivot: -localPosition.y - (0.5 - pivot.y) * rect.height. It then subtracts half the viewport height, so the viewport's top sits that far above the centre. The default branch keeps the exact expression it has today. Rows built by AddComponent get the false default, so they behave as they do now. LoadUI and FreeUI callers are untouched.

Centring creates cases the top-aligned maths never really had to face. A row near the start of the list gives a negative distance, and a row near the end gives a value above 1. In the centred branch I clamp the offset to 0..1 with Mathf.Clamp01, so the list stops at its limits. If the content is no taller than the viewport, scrollMax is zero or negative and the division would be meaningless. In that case the centred branch simply sets the position to 1, the top, and returns. I am leaving the default branch's unguarded division as it is, so this option changes nothing for prefabs that do not turn it on. I also considered a general pixel offset field instead of a bool. It is more flexible, but designers would have to retune the value whenever the viewport size changes, while centring adapts on its own.

Here is a worked example with content 1000 tall, viewport 400 (so scrollMax is 600), and a row 100 tall with pivot y 1 at localPosition.y -300. Today the offset is 300/600 = 0.5, so the position is 0.5. With the option on, the centre is 300 + 50 = 350. Minus 200 that gives 150, and 150/600 = 0.25, so the position is 0.75. The viewport then spans 150 to 550 and its middle is 350, the row's centre. A row at -50 gives a centre of 100. That leads to -100/600, which clamps to 0, so the position is 1 and the top of the list stays in view.

A test should check both branches against these numbers. It should confirm the default still yields 0.5 for the first row. It should also cover a content height smaller than the viewport with the option on, which should give 1 and not NaN or a negative value. The comment above ScrollHere needs to describe the centred case too.

@@ -22,6 +22,8 @@
         [SerializeField] Image m_ThumbnailImage;
         [SerializeField] ScrollRect m_ScrollRect;
         [SerializeField] ObjectiveCompletionUI m_ObjectiveCompletion;
+        [Tooltip("When set, ScrollHere centers this row in the viewport instead of aligning it to the top.")]
+        [SerializeField] bool m_CenterOnScroll = false;
         private Campaign m_Campaign;
         private ChallengeMetadata m_Challenge;
         private Messenger m_Messenger;
@@ -90,11 +92,29 @@
             // Assumes the row's parent is the scroll content and that its localPosition.y grows
             // more negative downward. Example: content height 1000 and viewport 400 give scrollMax
             // 600; a row at y = -300 yields an offset of 0.5, so verticalNormalizedPosition
-            // becomes 0.5, where 1 is the top.
+            // becomes 0.5, where 1 is the top. With m_CenterOnScroll, the row's center is placed
+            // mid-viewport instead: a 100-high row with pivot y 1 at y = -300 has its center at 350,
+            // giving (350 - 200) / 600 = 0.25 and a position of 0.75. That offset is clamped to the
+            // list's limits, and content that fits the viewport just stays at the top.
             RectTransform rect = (RectTransform)transform;
             RectTransform content = (RectTransform)transform.parent;
-            float scrollMax = content.sizeDelta.y - m_ScrollRect.viewport.rect.height;
-            float offsetFromTop = -rect.localPosition.y / scrollMax;
+            float viewportHeight = m_ScrollRect.viewport.rect.height;
+            float scrollMax = content.sizeDelta.y - viewportHeight;
+            float offsetFromTop;
+            if (m_CenterOnScroll)
+            {
+                if (scrollMax <= 0)
+                {
+                    m_ScrollRect.verticalNormalizedPosition = 1;
+                    return;
+                }
+                float rowCenterFromTop = -rect.localPosition.y - (0.5f - rect.pivot.y) * rect.rect.height;
+                offsetFromTop = Mathf.Clamp01((rowCenterFromTop - viewportHeight * 0.5f) / scrollMax);
+            }
+            else
+            {
+                offsetFromTop = -rect.localPosition.y / scrollMax;
+            }
             m_ScrollRect.verticalNormalizedPosition = 1 - offsetFromTop;
         }
     }
